The check for whether a token needs renewing goes wrong in several situations. When the clocks go back for winter time, an expired token counts as valid for up to another hour. With a debugger attached, a token can be long expired, or never received at all, and still not be reported as due. Tokens living a minute or less are due on every check.

Expiry should follow real time, and an expired or missing token should always be due. The reserve kept before expiry should take up at most half the lifetime. TokenGültigBis should still read as local time, and a UTC value assigned to it should be honoured as that moment.

Everything in the renewal decision hangs on one stamp. Setting TokenLebenszeit writes DateTime.Now plus the lifetime into TokenGültigBis, TokenRestlebenszeit subtracts DateTime.Now from that, and AktuelleTokenLaufzeit is the lifetime minus the remainder. AktualisierungNotwendig then takes one of two separate paths: with a debugger it looks only at elapsed time, without one only at remaining time. Both the stamp and the split into two paths have gaps, and they all end in the same place, a wrong answer about whether the token is still usable.

The first gap is local time. Subtracting two DateTime values compares their clock readings and ignores the offset. Take a lifetime of 600 received at 02:55 in a zone where 03:00 becomes 02:00 that night. The stamp says 03:05. Eleven minutes later the clock reads 02:06, so the remainder comes out as about 3540 seconds although the token expired a minute ago, and 3540 < 60 is false. If I count in UTC, the remainder is about -60 and renewal is due. In spring the error goes the other way and only costs an early renewal.

The second gap is the debugger path. With the default threshold of 1260 and a lifetime of 600, a token that expired 100 seconds ago has an elapsed time of 700. 700 > 1260 is false, so it is reported as good, and it stays that way until 660 seconds past expiry. OAuth2Security returns the stored AuthHeaderValue whenever AktualisierungNotwendig is false, so a debugging session would send an expired token. I want the remaining-time check to run first in both modes, with the elapsed threshold as an additional reason under a debugger. That keeps its use for forcing an earlier renewal of long-lived tokens, and its default stays at 1260.

The third gap is the fixed reserve. RefreshTokenRelease defaults to 60, so a token with a lifetime of 40 has 40 seconds left at best, 40 < 60 is true, and it is due the moment it arrives. Callers then probably request a new token for every call. Capping the reserve at half the lifetime gives 20 here: with 30 seconds left the token is still used, with 19 left it is due. For a lifetime of 600 the cap is 300, so the default of 60 applies unchanged and 50 seconds left still gives true.

I considered stepping in only when the reserve reaches the whole lifetime, but that makes a lifetime of 61 usable for about a second and one of 60 usable for half a minute. Half the lifetime is a smooth rule. It has a visible consequence: a lifetime of 100 with 55 seconds left is due today and will not be, and a RefreshTokenRelease configured above half the lifetime takes effect only up to that half. The property itself still returns what was set, so its comment needs to say that it is an upper limit.

The cap needs a floor as well. A lifetime of 1 halves to 0 in integer division, and the remainder is truncated towards zero, so a token half a second past expiry reads as 0 and 0 < 0 would be false. A minimum reserve of one second closes that. If expires_in was never set, there is no lifetime to halve. Someone may still have assigned TokenGültigBis directly, and in that case the configured reserve should apply in full, as it does now.

A store that was never filled deserves its own look. The expiry is DateTime.MinValue, which lies tens of billions of seconds back and does not fit an int, so the cast has no defined result. It probably yields the smallest int, and then 0 minus that wraps around to a negative elapsed time, which the debugger path takes as not due. I want the conversion to stop at the limits of int, and the subtraction for the elapsed time done in double. An empty store then reports the smallest int as remaining, the largest as elapsed, and is due in both modes.

Storing UTC must not disturb readers of TokenGültigBis, which is public and settable. It converts to local time on reading and to UTC on writing, and a value without a kind is treated as local, which matches how such a value is compared today. A value given in UTC is currently compared against the local clock and is off by the offset; it will be taken correctly, though it reads back as local time. DateTime.MinValue needs a guard on reading, because east of Greenwich the conversion would shift it and break a comparison with the default.

A monotonic source such as Stopwatch would also survive someone setting the clock by hand. I decide against it because the expiry is a settable point in time and has to stay one, and because whether such a counter runs on during suspend depends on the platform. A manual correction of the system clock therefore still moves the remainder, as it does now.

Tests can work through the public members without waiting. Setting TokenLebenszeit to 40 must give not due, and 600 with TokenGültigBis moved to 50 seconds ahead must give due. An expiry in the past and a fresh store must both be due, and the fresh store must still return DateTime.MinValue. Assigning DateTime.UtcNow plus 300 seconds should leave a remainder of about 300 in any time zone. The debugger case is harder to automate since Debugger.IsAttached is read directly, so I would check it by hand with an expired 600 second token.

@@ -1,7 +1,8 @@
 /*
- * Token reply from the server. Setting expires_in also stamps the local expiry time, and the
- * remaining and elapsed lifetimes are derived from that stamp. AktualisierungNotwendig turns these
- * values into the decision whether the token needs renewing.
+ * Token reply from the server. Setting expires_in also stamps the expiry time in UTC, and the
+ * remaining and elapsed lifetimes are derived from that stamp, so a change between summer and
+ * winter time does not move them. AktualisierungNotwendig turns these values into the decision
+ * whether the token needs renewing; the reserve it keeps before expiry is fitted to the lifetime.
  */
 using System;
 using System.Diagnostics;
@@ -22,14 +23,23 @@
       set
        {
         expiresToken = value;
-        // The expiry is counted from local time at the moment the value is set, usually during
+        // The expiry is counted from UTC at the moment the value is set, usually during
         // deserialization.
-        TokenGültigBis = DateTime.Now.AddSeconds(value);
+        gültigBisUtc = DateTime.UtcNow.AddSeconds(value);
        }
      }
 
+    /// <summary>
+    /// Expiry in local time. DateTime.MinValue means that no expiry is known.
+    /// </summary>
     [JsonIgnore]
-    public DateTime TokenGültigBis { get; set; } = DateTime.MinValue;
+    public DateTime TokenGültigBis
+     {
+      // MinValue is returned as it is; the conversion could shift it by the time zone offset.
+      get => gültigBisUtc == DateTime.MinValue ? DateTime.MinValue : gültigBisUtc.ToLocalTime();
+      // A value without a kind counts as local time, a UTC value is kept as that moment.
+      set => gültigBisUtc = value.ToUniversalTime();
+     }
 
     [JsonProperty("token_type")]
     public string TokenType { get; set; } = "";
@@ -42,10 +52,13 @@
     /// With a lifetime of 600 and 450 seconds remaining, the elapsed time is 150.
     /// </summary>
     [JsonIgnore]
-    public int AktuelleTokenLaufzeit => TokenLebenszeit - TokenRestlebenszeit;
+    public int AktuelleTokenLaufzeit => AufInt((double)TokenLebenszeit - TokenRestlebenszeit);
 
+    /// <summary>
+    /// Whole seconds until expiry, truncated towards zero; negative for an expired token.
+    /// </summary>
     [JsonIgnore]
-    public int TokenRestlebenszeit => (int)TokenGültigBis.Subtract(DateTime.Now).TotalSeconds;
+    public int TokenRestlebenszeit => AufInt(gültigBisUtc.Subtract(DateTime.UtcNow).TotalSeconds);
 
     /// <summary>
     /// A lifetime of 0 means expires_in was never set.
@@ -54,6 +67,7 @@
     public bool IstInitialisiert => expiresToken != 0;
 
     private int expiresToken;
+    private DateTime gültigBisUtc = DateTime.MinValue;
     private int refreshTokenDebug = 1260;
     private int refreshTokenRelease = 60;
 
@@ -65,6 +79,10 @@
       set { if (value > 10) refreshTokenDebug = value; }
      }
 
+    /// <summary>
+    /// Seconds before expiry at which renewal is due. This is an upper limit: for a short-lived
+    /// token no more than half of its lifetime is used.
+    /// </summary>
     [JsonIgnore]
     public int RefreshTokenRelease
      {
@@ -72,18 +90,34 @@
       set { if (value > 10) refreshTokenRelease = value; }
      }
 
+    private int ErneuerungsReserve
+     {
+      get
+       {
+        // Without a known lifetime there is nothing to fit the reserve to.
+        if (!IstInitialisiert) return refreshTokenRelease;
+
+        // At most half the lifetime, so that a short-lived token is not due on every check. At
+        // least one second, so that an expired token is always due.
+        return Math.Max(1, Math.Min(refreshTokenRelease, TokenLebenszeit / 2));
+       }
+     }
+
+    // Values outside the range of int end at its limits. A plain cast has no defined result there,
+    // and an expiry of DateTime.MinValue lies that far back.
+    private static int AufInt(double sekunden)
+     => (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sekunden));
+
     public bool AktualisierungNotwendig
      {
       get
        {
-        // With a debugger attached, renewal is due after 1260 elapsed seconds by default.
-        // Otherwise it is due once fewer than 60 seconds remain; a lifetime of 600 with 50 seconds
-        // left gives true.
-        if (Debugger.IsAttached)
-         return AktuelleTokenLaufzeit > refreshTokenDebug;
+        // Renewal is due once fewer seconds remain than the reserve, with or without a debugger.
+        // A lifetime of 600 with 50 seconds left gives true, one of 40 with 30 left gives false.
+        if (TokenRestlebenszeit < ErneuerungsReserve) return true;
 
-        if (TokenRestlebenszeit < refreshTokenRelease) return true;
-        return false;
+        // With a debugger attached, it is also due after 1260 elapsed seconds by default.
+        return Debugger.IsAttached && AktuelleTokenLaufzeit > refreshTokenDebug;
        }
      }
    }
